A log entry's description has room for 255 characters, but longer text is passed on with no handling, so a reader cannot tell whether a stored entry is complete. Over-long descriptions should be stored shortened to fit and visibly marked as shortened. Descriptions that fit must stay unchanged.

When a log entry is saved, Description is bound with a length of 255 both for an existing entry and for a new one, and the value goes in exactly as the caller set it. Nothing here deals with text longer than that. What happens next probably depends on the database behind the connector, and there are several: SQL Server, PostgreSQL, SQLite and generic OLE DB. The tail may be dropped silently, or the statement may be refused. Neither is good for a log, where a shortened entry that says so is worth more than a misleading or missing one.

I shorten the text just before it is bound, and leave the object's own property alone so the caller still holds the full description. Raising the bound length is not an option, because the column itself is presumably no wider. I limit this to Description: it is the free text of the entry, whereas a user name with dots at the end would look like a different user.

With a 300-character description, the present lines hand over all 300 characters against a length of 255. The new lines hand over the first 252 followed by "...", which is exactly 255. A description of 255 characters or fewer, an empty one, or null passes through untouched. If the cut would fall inside a surrogate pair, it moves back one character, giving 254 in total, so no half character reaches the database.

The update needs the same treatment on both values it receives. If only the current text were shortened, an unchanged 300-character description would differ from its DescriptionOrig and probably cause a pointless write. With both shortened, two texts that differ only beyond the cut count as equal, which is right because the stored text would be identical. Tests should pin lengths 255 and 256, null, a surrogate pair at the cut, and an unchanged long description on update.

@@ -64,7 +64,9 @@
 					// columns: 255 for free text and Globals.sqlUUID_LengthString for GUID
 					// references such as UserID.
 					AddUpdateField( mCommand, ref sqlUpdate, GeoLogging.sqlActionUser, 255, pGeoLogging.ActionUser,  pGeoLogging.ActionUserOrig );
-					AddUpdateField( mCommand, ref sqlUpdate, GeoLogging.sqlDescription, 255, pGeoLogging.Description, pGeoLogging.DescriptionOrig );
+					// Both values are shortened, so an unchanged long description still compares
+					// as equal.
+					AddUpdateField( mCommand, ref sqlUpdate, GeoLogging.sqlDescription, 255, ShortenLogDescription(pGeoLogging.Description, 255), ShortenLogDescription(pGeoLogging.DescriptionOrig, 255) );
 					AddUpdateField( mCommand, ref sqlUpdate, GeoLogging.sqlUserID, Globals.sqlUUID_LengthString, pGeoLogging.UserID, pGeoLogging.UserIDOrig );
 					AddUpdateField( mCommand, ref sqlUpdate, GeoLogging.sqlUserNAME, 255, pGeoLogging.UserName,  pGeoLogging.UserNameOrig );
 
@@ -122,7 +124,7 @@
 					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlAction, (int)pGeoLogging.Action);
 					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlActionDate, pGeoLogging.ActionDate);
 					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlActionUser, 255, pGeoLogging.ActionUser);
-					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlDescription, 255, pGeoLogging.Description);
+					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlDescription, 255, ShortenLogDescription(pGeoLogging.Description, 255));
 					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlUserID,       Globals.sqlUUID_LengthString,  pGeoLogging.UserID);
 					AddInsertField( mCommand, ref sqlInsertFields, ref sqlInsertValues, GeoLogging.sqlUserNAME,     255, pGeoLogging.UserName);
 
@@ -170,6 +172,21 @@
 			if (logger.IsInfoEnabled) logger.Info("End Save:GeoLogging");
 
 		}	// End Save(GeoLogging pGeoLogging)
+
+		/// <summary>
+		/// Returns the text unchanged if it fits into pMaxLength characters. Otherwise it is cut
+		/// and ends with "...", so that a reader of the log sees that something is missing.
+		/// </summary>
+		private static string ShortenLogDescription(string pText, int pMaxLength)
+		{
+			const string sMarker = "...";
+			if (pText == null || pText.Length <= pMaxLength) return pText;
+
+			int iCut = pMaxLength - sMarker.Length;
+			// Do not cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(pText[iCut - 1])) iCut--;
+			return pText.Substring(0, iCut) + sMarker;
+		}	// End ShortenLogDescription
 		#endregion Save Logs
 
 		#region Save Group
